Ordering a tour's shipments by To and From becomes needlessly slow as tours get longer. Every assignment is checked against the already placed ones one after another from the front, and the To and From values are looked up again for each check. A tour that is already in order is the worst case, because every check runs to the end of the list. The work should grow much more gently with tour length. The resulting order must stay exactly as it is today, including assignments with equal To and From keeping their original sequence.

The inner loop walks mPermutation from index 0 and stops at the first entry whose To is larger, or whose To is equal and whose From is larger. If it finds none, the found flag stays false and the assignment is appended. The result is right, but the walk ignores the one useful fact at hand: mPermutation is already sorted at that moment, so most of those checks have an answer that a later one implies.

The cost per check makes it worse. When the new assignment has the larger To, the first condition calls GetTo twice and the else-if calls it twice more, so passing a single entry takes four lookups. On equal To values two GetFrom calls come on top. For a tour of 100 assignments already ascending with distinct To values, nothing is ever inserted early, so there are 4950 checks and 19800 GetTo calls to reproduce the order we started with. A permutation step in an optimizer probably runs often, so this is worth removing, though I have no measurement to put on it.

Since the list is sorted after each step, I can halve the candidate range instead of walking it. I keep low and high as the bounds of the possible insert position, probe the middle entry, and move high down when the new assignment belongs before it, or low past it otherwise. When the bounds meet, low is the first position whose entry has a larger key, which is exactly what the walk looks for. In the ascending tour of 100, no assignment then needs more than seven checks, each with two GetTo calls.

The comparison itself goes into a small private helper, which reads each To once, and reads From only when the To values are equal. I keep it on the same < and == operators that the code uses now, and let the compiler infer the type of the two To locals. That way I assume nothing about the key type beyond what the present conditions already need.

I considered handing the job to the library. List.Sort is not stable, so assignments with equal keys could swap places, and that would change results. LINQ's OrderBy with ThenBy is stable, but it relies on the keys' default comparer, which is a different contract from the operators used here. Walking from the back would fix the ascending tour and merely move the worst case to the descending one. Staying with insertion also keeps mPermutation filled one assignment at a time.

Two inputs show that the order holds. With (To,From) values a(5,2), b(3,9), c(5,1), the walk gives [b,a] and then puts c at index 1. The halving search probes a at index 1, finds c before it, probes b at index 0, finds c not before it, and also lands on 1, giving [b,c,a]. Now add d(5,1), which ties with c. The walk passes b and c and inserts at index 2, before a. The search probes c, moves low to 2, probes a, and inserts at 2 as well. Both give [b,c,d,a], with c still ahead of its equal.

The edges need no special handling. For an empty list the bounds are equal at once and the insert goes to index 0; when no key is larger, low ends at Count, where an insert is an append, so both the flag and the separate Add become unnecessary. One case does get slightly dearer: an assignment smaller than eight placed ones is settled today by one check and will take four. Inserting still shifts later elements, but that is cheap beside the lookups. The search also relies on the keys having a consistent order; if they can be something like NaN, that still has to be checked.

A test should compare the resulting sequence for ascending, descending and mixed tours, for equal To with differing From, and for complete ties, where the original sequence must survive. Empty and single-assignment tours belong there too. The header comment speaks of insertion sort and of the same scheme as the From/To variant; I want it to name binary insertion and claim only the matching order, because the other variant probably still walks its list.

@@ -1,6 +1,6 @@
 /*
- * Orders a tour's assignments into the inherited mPermutation list by insertion sort on the
- * shipment's To value, with the From value breaking ties. This is the same scheme as the From/To
+ * Orders a tour's assignments into the inherited mPermutation list by binary insertion on the
+ * shipment's To value, with the From value breaking ties. This is the same order as the From/To
  * variant with the keys swapped. Copy returns a fresh instance, and mPermutation is cleared at the
  * start of each call.
  */
@@ -25,6 +25,17 @@
             return new PermutateShipmentsByToFromUnit();
         }
 
+        // Strict order on To, then From: of two assignments with equal keys, neither goes before the
+        // other.
+        private static bool GoesBefore(Solution s, ReadOnlyAssignedShipment a, ReadOnlyAssignedShipment b)
+        {
+            var toA = a.Shipment.GetTo(s.Input, true);
+            var toB = b.Shipment.GetTo(s.Input, true);
+
+            return toA < toB
+                || (toA == toB && a.Shipment.GetFrom(s.Input, true) < b.Shipment.GetFrom(s.Input, true));
+        }
+
         protected override void Permutate(Solution s, ReadOnlyTour t)
         {
             // Cleared because the list is reused across tours; without this, earlier results would
@@ -33,39 +44,32 @@
 
             for (int i = 0; i < t.Assignments.Count; i++)
             {
-                bool found = false;
                 ReadOnlyAssignedShipment oAss = t.Assignments[i];
 
                 // Each assignment goes before the first entry with a larger To, or an equal To and
                 // larger From. Example: (To,From) a(5,2), b(3,9), c(5,1) gives [b], then [b,a],
                 // then [b,c,a].
-                for (int j = 0; j < mPermutation.Count; j++)
+                // The list is always sorted here, so that entry is found by halving the range.
+                int low = 0;
+                int high = mPermutation.Count;
+
+                while (low < high)
                 {
-                    if (oAss.Shipment.GetTo(s.Input, true) < mPermutation[j].Shipment.GetTo(s.Input, true))
+                    int middle = low + (high - low) / 2;
+
+                    if (GoesBefore(s, oAss, mPermutation[middle]))
                     {
-                        mPermutation.Insert(j, oAss);
-
-                        found = true;
-                        break;
+                        high = middle;
                     }
-                    else if (oAss.Shipment.GetTo(s.Input, true) == mPermutation[j].Shipment.GetTo(s.Input, true))
+                    else
                     {
-                        if (t.Assignments[i].Shipment.GetFrom(s.Input, true) < mPermutation[j].Shipment.GetFrom(s.Input, true))
-                        {
-                            mPermutation.Insert(j, oAss);
-
-                            found = true;
-                            break;
-                        }
+                        low = middle + 1;
                     }
                 }
 
-                // No larger key was found, so it is appended. Equal keys therefore keep their
-                // original order.
-                if (!found)
-                {
-                    mPermutation.Add(oAss);
-                }
+                // Without a larger key, low equals Count and this appends. Equal keys are passed
+                // over and therefore keep their original order.
+                mPermutation.Insert(low, oAss);
             }
         }
     }
